The number pad accepts more digits than it can use. In percent mode you can type 150, but OK silently returns 100. A quantity above the int range is likewise cut down only on OK. If enough digits are typed, the number stops parsing altogether: the amount drops to € 0,00, and a quantity comes back as 1. The pad should never hold a number above what OK will return. A digit that would go past the limit should be ignored, just as a third decimal is, and a starting value above the limit should open at the limit. Entries within the limits, and an empty quantity returning 1, stay as they are.

The pad keeps raw text in _text, and the upper limits are applied only in Ok_Click. Key_Click checks a single thing before it appends a digit: whether there are already two decimals. Everything else goes into the text. Parse turns that text into a decimal without any clamp, and the header comment says Refresh displays what it parses. So the number on screen and the number handed back can differ, and the user learns nothing of it because the window closes at that moment.

Percent mode shows this most plainly. With the keys 1, 5, 0 the text becomes "150", Parse gives 150, and Ok_Click turns it into 100 on the way out. Quantity does the same further up: "3000000000" parses to three billion and comes back as 2147483647. The cap itself is sound, since its comment says callers cast a quantity to int, and the voucher window does exactly that with pad.Value. What is wrong is that it comes too late to be seen.

The second half of the problem is worse, because the result is not even close to the input. Parse ignores the return value of decimal.TryParse, so text that does not fit a decimal becomes 0. Twenty-eight nines still fit; the twenty-ninth takes the text past decimal.MaxValue, and in amount mode the display falls from a huge figure to "€ 0,00". In quantity mode the same text parses to 0, the minimum check raises it to 1, and an absurdly large count comes back as a single item. Nobody types that on purpose, but a stuck or leaned-on touch key can do it.

Both halves have one cause: text is accepted without asking whether the mode can use it. I therefore want the question asked where the digit arrives. Key_Click builds the text as it would be after the key, and keeps it only if it parses and does not exceed the limit for the mode. That is already how the method treats a third decimal, which it refuses by returning without touching the text, so the user meets one rule and not two.

I considered clamping inside the display only, so that "150" would show 100. It leaves the hidden text longer than what is shown, so a backspace from "1005" to "100" would appear to do nothing. Rewriting the text to the limit is no better, because 1, 5, 0 would jump to 100 and a backspace would then give 10, a number the user never began. Refusing the digit keeps the text and the screen in step. The price is a visible change: 1, 5, 0 followed by OK now gives 15 and not 100, but 15 is what the pad shows before OK is pressed.

The limit is fixed for the life of the window, so I set it once in the constructor in _max: 100 for a percentage, int.MaxValue for a quantity and decimal.MaxValue for an amount. The last is no business rule; amounts remain as unbounded as the type allows, and the check there only rejects text that cannot be parsed. A small TryRead holds the parsing so that Parse and the new check Fits cannot disagree on what counts as a number. Empty text and a lone "." still read as 0.

The constructor is another way for text to get in, and it has the same gap. An initial percentage of 150 is written as "150", and a quantity above the int range goes through a plain (int) cast, which throws an OverflowException for a decimal. Taking the smaller of initial and _max before formatting deals with both. Initial values within the limit format exactly as before: 3.7 as a quantity still gives "3", and 12.5 in the other modes still gives "12.5".

Boundaries matter here. The comparison in Fits is inclusive, so "100" is accepted in percent mode, and so is "100.0", while "100.5" is refused at the 5. For a quantity, "2147483647" is accepted and a final 8 in place of the 7 is not, which leaves "214748364". Replacing a lone "0" still works, because the candidate text starts from empty in that case. The two-decimal check keeps looking at the current text, so "1.25" still refuses another digit.

In Ok_Click I keep an upper bound, now written once against _max. With the text held within the limit it should not trigger, but since callers cast to int it is a cheap last guard. Raising a quantity below 1 to 1 stays, so an empty quantity still returns 1. That is a deliberate default and not part of this problem. The comments on the failed parse and on the caps need to follow the new behaviour.

Tests should press keys and compare _text or the display with Value. I would pin down 1, 5, 0 as a percentage giving 15, 1, 0, 0 giving 100, a ten-digit quantity on either side of int.MaxValue, and twenty-nine nines as an amount leaving the twenty-eight-digit number in place. Opening with 150 in percent mode should return 100, opening a quantity with 3000000000 should return 2147483647 without throwing, and an empty quantity should still return 1.

@@ -1,8 +1,9 @@
 /*
  * A modal number pad for a quantity, a percentage or an amount. Keys edit the raw string _text,
  * and every change calls Refresh, which parses it and redisplays it in Belgian notation for the
- * current mode. Ok_Click parses once more, clamps the value for the mode and puts it in Value
- * before closing with DialogResult true.
+ * current mode. A digit that would take the value past the limit of the mode is refused, so the
+ * pad never holds more than it can return. Ok_Click parses once more, clamps the value for the
+ * mode and puts it in Value before closing with DialogResult true.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
     public partial class NumPadWindow : Window
     {
         private readonly NumPadMode _mode;
+        /// <summary>
+        /// Highest value that can be entered in the current mode, itself included.
+        /// </summary>
+        private readonly decimal _max;
 
         // de invoer wordt intern met "." en CultureInfo.InvariantCulture geparsed;
         // de weergave gebruikt de Belgische notatie (komma als decimaalteken)
@@ -33,13 +38,16 @@
             // Quantities are whole numbers, so the decimal key is disabled; Dot_Click also checks
             // the mode.
             if (mode == NumPadMode.Quantity) { btnDot.IsEnabled = false; }
+            _max = MaxFor(mode);
             if (initial > 0m)
             {
+                // An initial value above the limit starts at the limit.
+                decimal start = Math.Min(initial, _max);
                 // Example: initial 3.7 shows as "3" in Quantity mode; 12.5 becomes "12.5"
                 // otherwise. A value of 0 or less starts empty.
                 _text = mode == NumPadMode.Quantity
-                    ? ((int)initial).ToString(CultureInfo.InvariantCulture)
-                    : initial.ToString("0.##", CultureInfo.InvariantCulture);
+                    ? ((int)start).ToString(CultureInfo.InvariantCulture)
+                    : start.ToString("0.##", CultureInfo.InvariantCulture);
             }
             Refresh();
         }
@@ -48,13 +56,16 @@
         {
             string digit = (sender as Button)?.Content?.ToString();
             if (string.IsNullOrEmpty(digit)) { return; }
-            // Replaces a lone "0" instead of adding to it, so "0" then "5" gives "5", not "05".
-            if (_text == "0") { _text = ""; }
             int dot = _text.IndexOf('.');
             // Example: "1.25" has dot at 1 and length 4; 4 - 1 = 3 > 2, so a third decimal is
             // refused.
             if (dot >= 0 && _text.Length - dot > 2) { return; } // max 2 decimalen
-            _text += digit;
+            // Replaces a lone "0" instead of adding to it, so "0" then "5" gives "5", not "05".
+            string next = (_text == "0" ? "" : _text) + digit;
+            // Example: in percent mode "15" then "0" would be 150, so the "0" is refused and "15"
+            // stays.
+            if (!Fits(next)) { return; }
+            _text = next;
             Refresh();
         }
 
@@ -89,22 +100,42 @@
 
         private decimal Parse()
         {
-            if (string.IsNullOrEmpty(_text) || _text == ".") { return 0m; }
             decimal v;
-            // If parsing fails, v keeps its default of 0.
-            decimal.TryParse(_text, NumberStyles.Any, CultureInfo.InvariantCulture, out v);
+            // Key_Click only keeps text that can be read; should reading fail anyway, v is 0.
+            TryRead(_text, out v);
             return v;
+        }
+
+        // Empty text and a lone "." read as 0. False means the text is no number or is too large
+        // for a decimal.
+        private static bool TryRead(string text, out decimal v)
+        {
+            v = 0m;
+            if (string.IsNullOrEmpty(text) || text == ".") { return true; }
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out v);
+        }
+
+        private bool Fits(string text)
+        {
+            decimal v;
+            return TryRead(text, out v) && v <= _max;
+        }
+
+        // Callers cast a quantity to int. Amounts are bounded only by what a decimal can hold.
+        private static decimal MaxFor(NumPadMode mode)
+        {
+            if (mode == NumPadMode.Percent) { return 100m; }
+            if (mode == NumPadMode.Quantity) { return int.MaxValue; }
+            return decimal.MaxValue;
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             decimal value = Parse();
-            // Percentages are capped at 100 and quantities are raised to at least 1, so an empty
-            // quantity returns 1 and a quantity never exceeds int.MaxValue, which callers cast to
-            // int. Amounts are not bounded here.
-            if (_mode == NumPadMode.Percent && value > 100m) { value = 100m; }
+            // Quantities are raised to at least 1, so an empty quantity returns 1. The input is
+            // already held to _max; the check here is a last guard for callers that cast to int.
             if (_mode == NumPadMode.Quantity && value < 1m) { value = 1m; }
-            if (_mode == NumPadMode.Quantity && value > int.MaxValue) { value = int.MaxValue; }
+            if (value > _max) { value = _max; }
             Value = value;
             DebugLog.Ui("INVOER: " + lblTitle.Text + "  =>  " + value.ToString(CultureInfo.InvariantCulture), "NumPad");
             DialogResult = true;
